The mid-week emoji game's setup code repeats itself. Each group on the results panel is built by the same hand-copied steps, each dress score category spells out the same three fields, the female and male characters repeat one long call, and the background's renderer is looked up again right after it is created. Adding a results group or a category means copying a block and changing every name in it correctly. State each of these shapes once, so that the setup reads as a list of what differs. The scene it builds must stay exactly the same: objects, order, names and values.

The results part of Add builds four groups: the emoji line, TotalScore, Rank and Fans. Each one goes through the same sequence: text children are created under a group object, and then the group is handed to the screen through Placeholders.Set with a field name. The emoji line does this with a foreach over Count, Score and Total, while the other three spell out each Child<Text> call. So one idea is written in two styles, and three locals, total, rank and fans, exist only to carry an object from one line to the next.

The cost shows up when somebody extends it. A new group means copying three or four lines and changing the local, the child name and the field name together. If the local in the Set call is left unchanged, the code still compiles, because every one of these locals is a GameObject, and the screen then holds the wrong group. I want the group to be named once per call so that this slip has no place to happen.

The helper I settle on, AddResult, takes the screen, the field name, the group object and the names of its texts. It creates the texts in the order given and then sets the field, which is the order the present lines follow. For Rank, the present lines create a child Rank under results, a Text child Value under it, and set m_Rank to that child. The new call passes Placeholders.Child(results, "Rank") as an argument, so the group exists before the helper body runs; the helper then creates Value and sets m_Rank to the same object. The result is identical, step for step.

I considered letting the helper create the group as well, from a name. The emoji line speaks against it: it gets an Image before its texts are created, so the helper would need a flag, or the Image would have to arrive after the children. Adding a UI component can change the kind of transform an object has, so I prefer not to reorder that. Passing in the finished group keeps the Image first and needs no special case. I also leave the field name explicit and do not derive it from the child name, because the two do not follow one rule: Emoji goes to m_resultsEmoji, while TotalScore goes to m_TotalScore.

The dress score table has the same trouble on a smaller scale. Each of its three entries repeats the full type name, the three field names and a nested array, so the numbers that matter sit far to the right. A small Chances function with the category, the minimum score and the chances as a params array leaves only the data in the table. The middle row becomes Chances("mid", 15, 0.4f, 0.3f, 0.2f, 0.1f), and it yields an entry with m_category "mid", m_minScore 15 and a four-element m_emojiChance holding those same values. Every call gets its own array from params, so no two categories share one.

The minimum score is an int parameter, since the values in use are 0, 15 and 40. If the field is really a float, the assignment still converts implicitly, so this holds for either type. I do not add a check that the chances sum to one: the comment above the table already states that property, and a check would be new behaviour in a change that is only meant to restate what is there.

For the couple, both lines call WardrobeSceneBuilder.Character, take the Animator and set it on the pose script. Only the field, the name and the boolean differ, so AddPose takes exactly those besides the pose script. It uses poses.gameObject as the parent, which is the couple object the script has just been added to. The comment about the boolean is dropped, because in the helper the parameter is called male and the meaning is plain. Female is still created before Male.

The background is a simplification more than a duplication. Child<MeshRenderer> already returns the renderer, yet the present code keeps only its gameObject and then asks that object for the MeshRenderer again. Holding the renderer in a local removes the round trip. The material is still a new Material with a null shader, assigned after m_backgroundMesh is set, just as now.

The three helpers are private and Add keeps its signature. The map scene calls Add with the map and the IntroPopup object found under the popup, and that call compiles and behaves as before. The last listeners on the collect button, AwardFans and then hiding the game panel, stay in their order, because the helpers only follow them as separate methods.

A test worth having would build the panel and pin the outcome, not the helpers. It should check that the Emoji group carries an Image and the texts Count, Score and Total in that order, that TotalScore has Label and Value, and that Rank and Fans each have a single Value. It should also check that each screen field points to its own group, that the three categories keep their minimum scores and four chances each, and that the female and male animators land in their own fields.

@@ -47,13 +47,12 @@
 
 		GameObject couple = Placeholders.Child(game, "Couple");
 		CoupleAnimScript poses = couple.AddComponent<CoupleAnimScript>();
-		// The third argument to Character is false for the female and true for the male, and each
-		// character's Animator goes into the pose script.
-		Placeholders.Set(poses, "m_animatorFemale", WardrobeSceneBuilder.Character(couple, "Female", false).GetComponent<Animator>());
-		Placeholders.Set(poses, "m_animatorMale", WardrobeSceneBuilder.Character(couple, "Male", true).GetComponent<Animator>());
+		AddPose(poses, "m_animatorFemale", "Female", false);
+		AddPose(poses, "m_animatorMale", "Male", true);
 		screen.m_couple = couple;
-		screen.m_backgroundMesh = Placeholders.Child<MeshRenderer>(game, "Background").gameObject;
-		screen.m_backgroundMesh.GetComponent<MeshRenderer>().material = new Material((Shader)null);
+		MeshRenderer background = Placeholders.Child<MeshRenderer>(game, "Background");
+		screen.m_backgroundMesh = background.gameObject;
+		background.material = new Material((Shader)null);
 		screen.m_debugDessScore = Placeholders.Child<Text>(canvas, "DressScore");
 
 		// Four sprites are set here, and each chance array below also has four entries.
@@ -64,9 +63,9 @@
 		// up to one: 0.7 + 0.3, 0.4 + 0.3 + 0.2 + 0.1, and 0.1 + 0.2 + 0.3 + 0.4.
 		Placeholders.Set(screen, "m_emojiDressScoreChances", new[]
 		{
-			new MidWeekScreenScript.DressScoreEmojiChances { m_category = "low", m_minScore = 0, m_emojiChance = new[] { 0.7f, 0.3f, 0f, 0f } },
-			new MidWeekScreenScript.DressScoreEmojiChances { m_category = "mid", m_minScore = 15, m_emojiChance = new[] { 0.4f, 0.3f, 0.2f, 0.1f } },
-			new MidWeekScreenScript.DressScoreEmojiChances { m_category = "high", m_minScore = 40, m_emojiChance = new[] { 0.1f, 0.2f, 0.3f, 0.4f } },
+			Chances("low", 0, 0.7f, 0.3f, 0f, 0f),
+			Chances("mid", 15, 0.4f, 0.3f, 0.2f, 0.1f),
+			Chances("high", 40, 0.1f, 0.2f, 0.3f, 0.4f),
 		});
 
 		GameObject results = Placeholders.Child(canvas, "Results");
@@ -75,23 +74,37 @@
 		// to the screen as m_resultsEmoji.
 		GameObject line = Placeholders.Child(results, "Emoji");
 		line.AddComponent<Image>();
-		foreach (string text in new[] { "Count", "Score", "Total" })
-			Placeholders.Child<Text>(line, text);
-		Placeholders.Set(screen, "m_resultsEmoji", line);
-		GameObject total = Placeholders.Child(results, "TotalScore");
-		Placeholders.Child<Text>(total, "Label");
-		Placeholders.Child<Text>(total, "Value");
-		Placeholders.Set(screen, "m_TotalScore", total);
-		GameObject rank = Placeholders.Child(results, "Rank");
-		Placeholders.Child<Text>(rank, "Value");
-		Placeholders.Set(screen, "m_Rank", rank);
-		GameObject fans = Placeholders.Child(results, "Fans");
-		Placeholders.Child<Text>(fans, "Value");
-		Placeholders.Set(screen, "m_Fans", fans);
+		AddResult(screen, "m_resultsEmoji", line, "Count", "Score", "Total");
+		AddResult(screen, "m_TotalScore", Placeholders.Child(results, "TotalScore"), "Label", "Value");
+		AddResult(screen, "m_Rank", Placeholders.Child(results, "Rank"), "Value");
+		AddResult(screen, "m_Fans", Placeholders.Child(results, "Fans"), "Value");
 		Button collect = Placeholders.Child<Button>(results, "CollectButton");
 		// AwardFans is wired before the game panel is hidden, so the fans are awarded before the
 		// panel closes.
 		Placeholders.Wire(collect.onClick, screen, "AwardFans");
 		Placeholders.Wire(collect.onClick, game, "SetActive", false);
 	}
+
+	// Adds one character of the couple under the pose script's object, and gives the character's
+	// Animator to the script's named field.
+	private static void AddPose(CoupleAnimScript poses, string field, string name, bool male)
+	{
+		Placeholders.Set(poses, field, WardrobeSceneBuilder.Character(poses.gameObject, name, male).GetComponent<Animator>());
+	}
+
+	// One dress score category: the lowest score that it covers and a chance for each emoji sprite,
+	// in the order of the sprites.
+	private static MidWeekScreenScript.DressScoreEmojiChances Chances(string category, int minScore, params float[] chances)
+	{
+		return new MidWeekScreenScript.DressScoreEmojiChances { m_category = category, m_minScore = minScore, m_emojiChance = chances };
+	}
+
+	// Adds the named texts to a group of the results panel, in the order given, and then gives the
+	// group to the screen's named field.
+	private static void AddResult(MidWeekScreenScript screen, string field, GameObject group, params string[] texts)
+	{
+		foreach (string text in texts)
+			Placeholders.Child<Text>(group, text);
+		Placeholders.Set(screen, field, group);
+	}
 }
